Gathering the system logs handles failure badly. If the setup tool is missing, the first attempt keeps the progress bar running for the full ten minutes, and the recheck then waits another minute for an archive nobody is producing. If the archive is picked up while still being written, the resulting error brings down the whole program. Each attempt should end as soon as its outcome is known, log the reason and return false, so the caller's backup can take over. Archives still being written, or a log folder that does not exist yet, should be waited for within the existing time limits. A recheck should also cope with files left by a failed first attempt.

The first attempt runs on a worker thread while the calling thread moves the progress bar. The calling thread loops on `uc_EngineLogs.IsAlive || !LogComplete`. That condition treats a worker that has ended without success exactly like one that is still busy. Once the worker is dead and `LogComplete` is false, nothing can ever set it, so only the timeout gets the user out.

The commonest way into that state is a missing setup tool. `File.Exists(CrestronSetupExeFile)` is false, the worker skips everything and ends almost at once, and the condition evaluates to false or true, which is true, on every pass. The user watches a countdown for ten minutes. I know that the caller then runs the recheck, and only if that also returns false does it turn to its backup collector. So the backup starts after about eleven minutes, although the answer is known in the first moments.

The second weakness is in how an archive is recognised. The worker's wait ends as soon as any file matches the pattern in the log folder, and the next step opens that file with `new FileStream(srcLogFile, FileMode.Open)`. A file name appears when the tool creates the file, not when it finishes it. If the tool still holds it open for writing, that open fails with an `IOException`. Nothing in the thread body catches it, and an exception that leaves a thread ends the process.

Take an archive that is half written when the one-second poll sees it. Today `Any()` is true, `First()` returns the path, the open throws, and the program is gone. With the new lines, `FindFinishedArchive` tries to open the file without sharing, gets the `IOException`, and returns null. The worker sleeps a second and asks again, and carries on once the tool has let go of the file.

For the missing tool, the new lines record a reason in `FailReason` and the worker ends. The calling thread now loops only on `IsAlive`, so it leaves within a tick or two, sees `LogComplete` still false, logs the reason, sets a failure label and returns false. The caller gets the same false it gets today after the timeout, just much sooner.

Ending the loop on `IsAlive` alone is only right if every way out of the worker is accounted for, so I wrap the body. The existing steps become an `Action`, and the thread calls it inside a try. An ordinary exception leaves its message in `FailReason`. `ThreadAbortException` gets its own empty catch, because the timeout path is what aborts the worker, and that path probably logs its own entry already; the runtime raises the abort again after the catch anyway. `FailReason` starts with a general sentence, which covers the remaining case where the found path has vanished by the time `File.Exists` looks at it.

I log from the calling thread rather than from the worker's catch. The worker only leaves a string behind, and the calling thread does a `Join` before reading it and `LogComplete`. The `Join` costs nothing, since the loop has already seen the thread end, and it makes the reads safe without a lock.

Returning early has a consequence for the recheck. If the first attempt fails before the tool is started, there is no new archive to expect. Worse, the worker begins by deleting older archives, and if that deletion is what fails, an old one may still be sitting in the folder. A recheck would take it for fresh output and report success with stale logs. So I keep a flag, `SetupSkipped`, which is set when the first attempt begins and cleared just before the tool is started. The recheck returns false at once while it is set, and the reason is already in the log by then.

The flag has to be cleared before `StartCrestronCommand`, not after it. I do not know from here whether that call blocks until the tool finishes; it may. If it does and the timeout hits during the call, the tool has been running and may still deliver, and the recheck is there for exactly that. The flag is volatile because the timeout path does not wait for the worker. Its default is false, so a recheck on an object whose first attempt never ran still does its normal wait.

`FindFinishedArchive` makes three decisions besides the sharing test. A missing log folder counts as no archive yet, where `EnumerateFiles` would throw today. An empty file is not considered finished. An `UnauthorizedAccessException` is different from a file in use, because waiting is unlikely to cure it, so the path is returned and the real open then fails and has its message logged. In the recheck that open already happens inside a try, so a file with refused access still ends in a logged failure rather than an escaping exception.

I considered waiting for the file size to stop changing instead. That needs state between polls and a guess about how long a pause means finished, and a slow compression step would fool it. Asking the file system whether anyone else has the file open is simpler. It cannot prove the contents are sound if the tool closes and reopens the file midway, but a damaged archive now ends in a logged failure and the recheck gives it a second chance.

Because a first attempt can now fail halfway and hand over to the recheck, the recheck has to accept what is left behind. `ExtractToFile` with only a path throws when the target exists, so an inner zip extracted just before the failure would make the recheck fail too. I pass true for overwriting there. The first attempt keeps its present call, as it has no earlier attempt to clean up after.

The loop after the progress bar, which moves any remaining archive to the results folder, goes away. The worker only sets `LogComplete` once its destination exists, and the loop builds the destination from the same parts. As long as the time stamp is fixed for the run, which it probably is, that loop either finds nothing or throws because the target is already there. The place is better used for the failure check. The comment above the final return changes too, since it is now that check and not the loop that guarantees true.

A tool that starts but never writes anything still uses the whole ten minutes, as before, because there the outcome really is unknown. A test should pin down that a missing tool gives a prompt false with one logged reason and an immediate false from the recheck. It should also check that a locked archive is collected after its release, that a locked old archive never comes back as success, and that a leftover extracted zip does not stop the recheck.

@@ -2,15 +2,17 @@
  * Collects the UC-Engine system log archive by running CrestronSetup.exe with -logs. It then
  * extracts the SRSv2 zip from that archive into the results folder and moves the rest of the
  * archive there as CrestronLogs_<CrestronTime>.zip. GetLogs does all of this on a worker thread,
- * while the calling thread drives the progress bar and enforces a ten-minute timeout.
+ * while the calling thread drives the progress bar, enforces a ten-minute timeout and returns
+ * early, with the reason logged, when the worker ends without having collected an archive.
  * RecheckCrestronLogs starts no tool: it waits up to another minute for the archive and repeats
- * the extract-and-move steps. Both methods share the Progress and error log given to the
+ * the extract-and-move steps. It returns at once if GetLogs never got as far as starting the
+ * tool. Both methods only take an archive that the tool has finished writing.
+ * Both methods share the Progress and error log given to the
  * constructor, and CmdProcess errors go to the same log.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Threading;
 
 namespace FlexInfoTool
@@ -21,6 +23,11 @@
         private GlobalVars GV = GlobalVars.Instance;
         private CommandProcess CmdProcess = new CommandProcess();
         private ProgressInfo Progress;
+        private const string LogFilePattern = @"UC-Engine_Logs_*.zip";
+
+        // True when GetLogs has run but did not get as far as starting the setup tool. No new
+        // archive can turn up then, and one that is still on disk is left over from an older run.
+        private volatile bool SetupSkipped = false;
 
         public GetAllSystemLogs(ErrorLogger ErrorLog, ProgressInfo Progress)
         {
@@ -30,8 +37,9 @@
 
         public bool GetLogs()
         {
-            string LogFile = string.Empty;
-            string LogPath = string.Empty;
+            // Set by the worker and logged by this thread if the worker ends without an archive.
+            string FailReason = "No finished log archive was collected.";
+            SetupSkipped = true;
             bool LogComplete = false;
 
             Progress.Increment = 0;
@@ -41,7 +49,7 @@
             Progress.Max = 600 * 10;
             Progress.LabelText = "Gathering UC-Engine System Logs - Time Remaining: " + TimeSpanHelper.GetTimeSpan((Progress.Max / 10));
 
-            Thread uc_EngineLogs = new Thread(() =>
+            Action CollectLogs = () =>
             {
                 //Check for older logs and just delete them if so since the user will be aware they are creating logs..
                 if (Directory.Exists(Path.Combine(GlobalVars.CrestronLogs_CCS400, "User", "Logs")))
@@ -88,26 +96,26 @@
                 }
 
                 // File.Exists is false for an empty path, so without the setup tool the thread
-                // ends with LogComplete still false, and the caller's loop runs until the timeout
-                // returns false.
+                // ends with LogComplete still false, and the calling thread logs FailReason.
                 if (File.Exists(CrestronSetupExeFile))
                 {
+                    // Cleared before the start, because the tool may still deliver an archive
+                    // after a timeout that hits during the call.
+                    SetupSkipped = false;
                     CmdProcess.CmdError += CmdProcess_CmdError;
                     CmdProcess.StartCrestronCommand(CrestronSetupExeFile, @"-logs");
 
                     //Look for the new log files being created...
-                    LogFile = @"UC-Engine_Logs_*.zip";
-                    LogPath = Path.Combine(GlobalVars.CrestronLogs_CCS400, "User", "Logs");
-                    // Polls once a second, in the top folder only, for the archive the tool
-                    // writes. This wait has no limit of its own and ends only when a file appears
-                    // or the caller aborts the thread.
-                    while (!Directory.EnumerateFiles(LogPath, LogFile).Any())
+                    string srcLogFile;
+                    // Polls once a second until the tool has finished writing an archive. This
+                    // wait has no limit of its own and ends only when an archive is ready, an
+                    // error occurs or the caller aborts the thread.
+                    while ((srcLogFile = FindFinishedArchive()) == null)
                     {
                         Thread.Sleep(1000);
                     }
 
                     //Found the log file, unzip the SRSv2 log and move it the result folder.
-                    string srcLogFile = Directory.EnumerateFiles(LogPath, LogFile).First();
                     if (File.Exists(srcLogFile))
                     {
                         using (FileStream zipToOpen = new FileStream(srcLogFile, FileMode.Open))
@@ -148,12 +156,34 @@
                         LogComplete = true;
                     }
                 }
+                else
+                {
+                    FailReason = "The setup tool was not found, so no logs could be requested.";
+                }
+            };
+
+            Thread uc_EngineLogs = new Thread(() =>
+            {
+                // An exception that leaves a thread ends the whole program, so its message is kept
+                // for the calling thread to log.
+                try
+                {
+                    CollectLogs();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Comes from the timeout below, which does its own logging.
+                }
+                catch (Exception ex)
+                {
+                    FailReason = ex.Message;
+                }
             });
             uc_EngineLogs.Start();
 
-            // The loop continues while the worker is alive, and also after it ends without setting
-            // LogComplete; in the second case only the timeout branch stops it.
-            while (uc_EngineLogs.IsAlive || !LogComplete)
+            // The loop lasts only as long as the worker does. Whether the worker succeeded is
+            // checked after the loop.
+            while (uc_EngineLogs.IsAlive)
             {
                 Progress.Increment += 1;
                 Progress.Value = Progress.Increment;
@@ -175,23 +205,23 @@
                 }
             }
 
-            //Sometimes this will still be in use, wait for it to get off disk...
-            foreach (string file in Directory.EnumerateFiles(LogPath, LogFile))
-            {
-                if (File.Exists(file))
-                {
-                    Thread.Sleep(500);
-                    string destLog = Path.Combine(GV.ResultsLocation, "CrestronLogs_" + GV.LogTime.CrestronTime + ".zip");
-                    File.Move(file, destLog);
-                }
+            // The worker has ended by now, and Join makes everything it set safe to read here.
+            uc_EngineLogs.Join();
+            if (!LogComplete)
+            {
+                ErrorLog.Add(new Exception("System Log Gathering Failure"), "System Log gathering failed during first attempt." +
+                                                                            "\r\n" +
+                                                                            FailReason + "\r\n");
+                Progress.LabelText = "System Log Gathering Failed";
+                return false;
             }
 
             Progress.Value = Progress.Max;
             Progress.LabelText = "UC-Engine System Log Gathering Complete";
             Thread.Sleep(1000);
 
-            // This is true at this point, because the loop above exits normally only after
-            // LogComplete is set.
+            // This is true at this point, because the check after the loop has already returned
+            // for a worker that ended without setting LogComplete.
             return LogComplete;
         }
 
@@ -202,6 +232,11 @@
         /// <returns></returns>
         public bool RecheckCrestronLogs()
         {
+            // Without a started setup tool there is nothing to wait for, and GetLogs has already
+            // logged the reason.
+            if (SetupSkipped)
+                return false;
+
             bool LogComplete = false;
 
             Progress.Increment = 0;
@@ -210,11 +245,10 @@
             Progress.Max = 60 * 10;
             Progress.LabelText = "Checking for Crestron Logs due to timeout - Time Remaining: " + TimeSpanHelper.GetTimeSpan((Progress.Max / 10));
 
-            string LogFile = @"UC-Engine_Logs_*.zip";
-            string LogPath = Path.Combine(GlobalVars.CrestronLogs_CCS400, "User", "Logs");
-            // Unlike in GetLogs, this wait runs on the calling thread and only watches LogPath for
-            // a matching archive.
-            while (!Directory.EnumerateFiles(LogPath, LogFile).Any())
+            string srcLogFile;
+            // Unlike in GetLogs, this wait runs on the calling thread and only watches for an
+            // archive that is completely written.
+            while ((srcLogFile = FindFinishedArchive()) == null)
             {
                 Progress.Increment += 1;
                 Progress.Value = Progress.Increment;
@@ -239,7 +273,6 @@
             // method returns false.
             try
             {
-                string srcLogFile = Directory.EnumerateFiles(LogPath, LogFile).First();
                 // If the found path is already gone, LogComplete stays false, yet the bar still
                 // shows completion.
                 if (File.Exists(srcLogFile))
@@ -253,7 +286,9 @@
                                 if (entry.Name.StartsWith("SRSv2", StringComparison.OrdinalIgnoreCase)
                                     && entry.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    entry.ExtractToFile(Path.Combine(GV.ResultsLocation, entry.Name));
+                                    // Overwrites, because a first attempt that failed or was
+                                    // aborted may have left its own copy behind.
+                                    entry.ExtractToFile(Path.Combine(GV.ResultsLocation, entry.Name), true);
                                     Thread.Sleep(50);
                                     entry.Delete();
                                     break;
@@ -282,6 +317,45 @@
 
             return LogComplete;
         }
+
+        /// <summary>
+        /// Looks in the top of the log folder for an archive that the setup tool
+        /// has finished writing.
+        /// </summary>
+        /// <returns>The full path of the archive, or null if none is ready yet.</returns>
+        private string FindFinishedArchive()
+        {
+            string LogPath = Path.Combine(GlobalVars.CrestronLogs_CCS400, "User", "Logs");
+            // The tool may still have to create the folder.
+            if (!Directory.Exists(LogPath))
+                return null;
+
+            foreach (string file in Directory.EnumerateFiles(LogPath, LogFilePattern))
+            {
+                try
+                {
+                    // Refusing to share makes this fail for as long as the tool has the file open.
+                    using (FileStream check = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        if (check.Length > 0)
+                            return file;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting is unlikely to help here, so the caller gets the file and reports
+                    // the error when it opens the archive itself.
+                    return file;
+                }
+                catch (IOException)
+                {
+                    // Still in use, the caller asks again later.
+                }
+            }
+
+            return null;
+        }
+
         private void CmdProcess_CmdError(object sender, CmdErrorEventArgs e)
         {
             // The command's error message serves as both the exception text and the log
